The bounding circle the camera tracker fits around the hostiles and the focus point is only approximate. It can come out larger than the group needs, with its centre well off the middle, and the same positions supplied in a different order give a different circle. A reordered hostile list can therefore shift the camera target although nothing has moved. The circle should be the smallest one enclosing every point, whatever the order, apart from rounding. The returned layout, the all-zero result for an empty list and the tiny radius for a lone point should stay as they are.

ComputeBoundingCircle is where a set of positions becomes something the camera can frame. It starts at the first point with a radius of 0.0001, goes over the list twice moving the centre toward any point outside the current radius, and then makes a final pass that grows the circle just enough to take in whatever is still left out. The result does enclose the points, but nothing in it makes the circle the smallest one.

The cause is that each step only knows the current circle and one new point. It has no memory of which earlier points actually hold the circle in place, so it compromises between the old circle and the newcomer. Where it ends up depends on the path it took, and the path is the order of the list. The final pass makes sure of coverage, but it does so by growing from wherever the earlier passes stopped.

A right triangle shows this well. Take XZ points (0,0), (10,0), (0,10) in that order. The second point puts the centre at about (5,0) with radius 5. The third is about 11.18 away, so the centre moves to about (3,4) with radius 6.71. The second pass shuffles it to about (3.61,4.14) with radius 6.88, and the cover pass, finding (10,0) still outside, finishes at about (3.92,3.94) with radius 7.25.

Feed the same three points as (10,0), (0,10), (0,0) and the present code lands at once on centre (5,5) with radius about 7.07, which is the right answer. So the radius differs by only a couple of percent, but the centre differs by roughly 1.5 units. For a camera the centre matters more than the radius, because GetTarget exposes it as the point to look at. CameraCinematic uses exactly that value as its target position.

The file's header says the bounds are eased toward the new values, so a reordering would not necessarily show as a hard jump. It would still give the easing a new destination, and the view would drift with no cause on screen. I cannot say how often the hostile list is reordered; that would have to be checked in the code that gathers it. Hostiles appearing or dying probably do it, and the fit should not be sensitive to it either way.

More growth passes would be the smallest change, and I rule it out. They would reduce the error in cases like the triangle, but the outcome would still depend on order, and I would be choosing a pass count by feel. Sorting the points first would make the result repeatable but not tight, and the chosen circle could still change abruptly when two points swap places in the sort.

The smallest enclosing circle has a useful property: it is fixed either by two points at opposite ends of a diameter or by three points on its rim. It can be built incrementally. Keep the smallest circle for the points so far; if the next one is inside, nothing changes; if it is outside, it must lie on the rim of the new circle, so solve the smaller problem with that point pinned. Pinning a second point leaves a problem where a third point settles everything. That is three short loops, with CircleThroughPoint and CircleThroughPair holding the inner two.

On the triangle in its first order, the new code takes (5,0) with radius 5 after two points. Then (0,10) is outside and gets pinned. Going back over the earlier points, (0,0) gives the circle centred at (0,5) with radius 5, and (10,0) lies outside that, so the pair (10,0) and (0,10) gives centre (5,5) with radius about 7.07. The point (0,0) sits on that rim within tolerance, and the search ends. The other order gives the same circle. A taller triangle, (0,0), (10,0), (5,12), does need all three points and comes out at centre (5,4.96) with radius about 7.04.

Floating point needs care in the inside test. A point that defines the rim can measure a hair outside its own circle, and treating it as outside would restart work for nothing or pick a poor triple. IsOutside therefore allows a margin of 0.0001 plus the same fraction of the radius. That margin could leave a point slightly uncovered, so the last loop sets the radius to the farthest distance from the final centre. The cover guarantee stays, without moving the centre.

Three points on one line have no circle through them, and the circumcentre formula would divide by something near zero. In exact arithmetic the pinned search never asks for such a triple, but near-duplicates combined with rounding could. CircleFromTriple compares the cross product against the squared side lengths, and when the triangle is that flat it falls back to the widest of the three pair circles. Working relative to the first corner also keeps precision reasonable when the positions are far from the world origin.

The small inputs keep their present results. An empty list still returns all zeros through the untouched early return. A lone point, or several coincident ones, gives a radius of 0.0001 today because that is the starting radius, and I start the final radius at the same value so anything that divides by it is no worse off. Two points ten units apart still give the midpoint and a radius of 5. The centre stays in x and z, y stays 0 and the radius stays in w.

Cost is the one thing that gets worse on paper. The present code is three linear passes; the pinned search is cubic in the worst order, though for most orders it stays close to linear because a new point rarely falls outside. The usual remedy is to shuffle the points, but drawing random numbers every frame to frame a camera would disturb shared random state for little gain. The list holds hostiles plus one focus point, so it is probably short enough not to matter. No lists are allocated, and the input is only read.

Callers will see one difference: the centre and radius can change wherever the old fit was loose, and the radius should only shrink, rounding aside. Since the signature does not change, nothing that uses the tracker needs touching. The header and the method's own summary describe the fit as a plain or approximate bounding circle, so both wordings have to follow the new behaviour.

Tests can call the static method directly. They should pin the right triangle in all six orders to centre (5,5) and radius about 7.07, the taller triangle to its three-point circle, and a set of collinear points to the circle over its two extremes. Duplicates, a lone point and an empty list deserve a case each, and so do differing Y values, which must not influence the result. A broader check over scattered points should confirm that none lies beyond the returned radius, allowing for rounding, and that shuffling them moves the centre by no more than a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Tracks a smoothed cylinder around the hostiles and a focus point for the camera. Each Process
  * call gathers hostile positions and their height range and adds either the player or the camera
- * manager's look-towards position. It fits a horizontal bounding circle and sets height from the Y
+ * manager's look-towards position. It fits the smallest horizontal circle and sets height from the Y
  * range. Those bounds are eased toward the new values, then blended toward a small circle above
  * the focus point when airborne or moving quickly. GetTarget, GetRadius and GetHalfHeight expose
  * the result, and Reset makes the next Process snap instead of easing.
@@ -28,6 +28,11 @@
     private float m_fBlendToSpline = 1.0f;
     private List<Vector3> m_Points = new List<Vector3>();
     private bool m_bIncludePlayer;
+    /// <summary>
+    /// Tolerance for the circle fit, used both as a distance and as a fraction of the radius. It is
+    /// also the smallest radius ComputeBoundingCircle returns for a non-empty list.
+    /// </summary>
+    private const float CIRCLE_EPSILON = 0.0001f;
 
     public CameraActionTracker() {
     }
@@ -140,53 +145,112 @@
     }
 
     /// <summary>
-    /// Fits an approximate enclosing circle in the XZ plane, ignoring Y, and returns centre x and z
-    /// with the radius in w and y set to 0; an empty list gives all zeros.
+    /// Finds the smallest enclosing circle in the XZ plane, ignoring Y, and returns centre x and z
+    /// with the radius in w and y set to 0; an empty list gives all zeros. Apart from rounding, the
+    /// order of the points does not affect the result.
     /// </summary>
     public static Vector4 ComputeBoundingCircle(IList<Vector3> points) {
         if (points.Count == 0)
             return Vector4.zero;
 
-        const float epsilon = 0.0001f;
-
-        float delta = epsilon;
-
-        Vector3 center = points[0];
-        center.y = 0;
-
-        // Two passes of a growth update that moves the centre toward any point outside the radius.
-        // For points at x=0 and x=10, the second point gives dp of 100000, so the radius becomes
-        // about 5 and the centre about x=5, which already covers both.
-        for (int kp = 0; kp < 2; kp++)
-            for (int i = 0; i < points.Count; i++) {
-                Vector3 point = points[i];
-                point.y = 0; // Set y to zero
-                float dist = (point - center).magnitude;
-                if (dist > delta) {
-                    float dp = dist / delta;
-                    float dp2 = dp * dp;
-                    // Grows the radius by the mean of dp and 1/dp, so a distant point roughly
-                    // halves the gap between the old radius and its distance.
-                    delta = 0.5f * (dp + 1f / dp) * delta;
-                    center = 0.5f * ((1 + 1 / dp2) * center + (1 - 1 / dp2) * point);
-                }
-            }
-
-        // Final cover pass: a point still outside grows the radius to the mean of the old radius
-        // and its distance, and shifts the centre toward it. For example, centre 0, radius 5 and a
-        // point at 15 give radius 10 and centre 5.
+        // Keeps the smallest circle around the points seen so far. A point outside it must lie on
+        // the rim of the next one, so the earlier points are fitted again with that point pinned.
+        // The worst case is cubic in the number of points, but most orders stay close to linear.
+        Vector4 circle = CircleFromPair(points[0], points[0]);
+        for (int i = 1; i < points.Count; i++) {
+            if (IsOutside(circle, points[i])) {
+                circle = CircleThroughPoint(points, i, points[i]);
+            }
+        }
+
+        // Final cover pass: the tolerance in IsOutside can leave a point just past the rim, so the
+        // radius is taken from the farthest point. The centre stays where it is.
+        float fRadius = CIRCLE_EPSILON;
         for (int i = 0; i < points.Count; i++) {
-            Vector3 point = points[i];
-            point.y = 0; // Set y to zero
-            float dist = (point - center).magnitude;
-            if (dist > delta) {
-                delta = (delta + dist) / 2f;
-                center += (dist - delta) / dist * (point - center);
-            }
-        }
-
-        Vector4 circle = new Vector4(center.x, 0.0f, center.z, delta);
-
-        return circle;
+            fRadius = Mathf.Max(fRadius, FlatDistance(circle, points[i]));
+        }
+
+        circle.w = fRadius;
+
+        return circle;
+    }
+
+    /// <summary>
+    /// Smallest circle around the first iCount points that has vRim on its rim.
+    /// </summary>
+    private static Vector4 CircleThroughPoint(IList<Vector3> points, int iCount, Vector3 vRim) {
+        Vector4 circle = CircleFromPair(vRim, vRim);
+        for (int i = 0; i < iCount; i++) {
+            if (IsOutside(circle, points[i])) {
+                circle = CircleThroughPair(points, i, points[i], vRim);
+            }
+        }
+        return circle;
+    }
+
+    /// <summary>
+    /// Smallest circle around the first iCount points that has both vRimA and vRimB on its rim.
+    /// </summary>
+    private static Vector4 CircleThroughPair(IList<Vector3> points, int iCount, Vector3 vRimA, Vector3 vRimB) {
+        Vector4 circle = CircleFromPair(vRimA, vRimB);
+        for (int i = 0; i < iCount; i++) {
+            if (IsOutside(circle, points[i])) {
+                circle = CircleFromTriple(vRimA, vRimB, points[i]);
+            }
+        }
+        return circle;
+    }
+
+    /// <summary>
+    /// Circle with the segment from vA to vB as its diameter.
+    /// </summary>
+    private static Vector4 CircleFromPair(Vector3 vA, Vector3 vB) {
+        Vector4 circle = new Vector4(0.5f * (vA.x + vB.x), 0.0f, 0.5f * (vA.z + vB.z), 0.0f);
+        circle.w = Mathf.Max(FlatDistance(circle, vA), FlatDistance(circle, vB));
+        return circle;
+    }
+
+    /// <summary>
+    /// Circle through three points, or the widest pair circle if they are almost on one line.
+    /// </summary>
+    private static Vector4 CircleFromTriple(Vector3 vA, Vector3 vB, Vector3 vC) {
+        // Works relative to vA to keep precision far away from the world origin.
+        float fBx = vB.x - vA.x;
+        float fBz = vB.z - vA.z;
+        float fCx = vC.x - vA.x;
+        float fCz = vC.z - vA.z;
+        float fLenB = fBx * fBx + fBz * fBz;
+        float fLenC = fCx * fCx + fCz * fCz;
+        float fCross = 2.0f * (fBx * fCz - fBz * fCx);
+
+        if (Mathf.Abs(fCross) <= CIRCLE_EPSILON * (fLenB + fLenC)) {
+            Vector4 widest = CircleFromPair(vA, vB);
+            Vector4 other = CircleFromPair(vA, vC);
+            if (other.w > widest.w) {
+                widest = other;
+            }
+            other = CircleFromPair(vB, vC);
+            if (other.w > widest.w) {
+                widest = other;
+            }
+            return widest;
+        }
+
+        float fX = (fCz * fLenB - fBz * fLenC) / fCross;
+        float fZ = (fBx * fLenC - fCx * fLenB) / fCross;
+        return new Vector4(vA.x + fX, 0.0f, vA.z + fZ, Mathf.Sqrt(fX * fX + fZ * fZ));
+    }
+
+    private static bool IsOutside(Vector4 circle, Vector3 vPoint) {
+        return FlatDistance(circle, vPoint) > circle.w * (1.0f + CIRCLE_EPSILON) + CIRCLE_EPSILON;
+    }
+
+    /// <summary>
+    /// Distance in the XZ plane from the circle's centre to the point.
+    /// </summary>
+    private static float FlatDistance(Vector4 circle, Vector3 vPoint) {
+        float fX = vPoint.x - circle.x;
+        float fZ = vPoint.z - circle.z;
+        return Mathf.Sqrt(fX * fX + fZ * fZ);
     }
 } // End of class
